The shell screen tests leave several of the rules they name only half proven. The check that a friend's baby diary has no reports would also pass if the app stopped passing that setting at all. A refused visibility change is judged only by what the phone shows, never by what the server holds. Nothing hides a record that isn't selected or shows a hidden one again, and nothing shows the flyout's record pages returning with a record. Please close these gaps, keep every existing check, and have the hidden-records case and the friend's diary case fail independently.

The weakest assertion here is the one about the friend's baby diary. It reads `hasBabyCareRecordReportsAccess` with `GetValue<bool>` and expects false. In Prism, `GetValue<bool>` returns the default when the key is absent, so false can mean either "the app said no" or "the app said nothing". A negative check like this only has force beside a positive one that reads the same key.

As an example, suppose the app renamed that navigation parameter. The friend's tabs would then carry no such key, the lookup would give false, and the present test would pass while the screen had lost the setting. If the same test first opens the diary for the user it belongs to and expects true, the lookup gives false there as well and the test fails. With the parameter intact the two reads give true and false, which is the rule in full.

I could instead require the key to be present for the friend. That assumes the app always sends it, and leaving it out could be a legitimate way of saying no. Comparing the two users avoids that assumption. It does rest on the default user having full access to the diary in the server stand-in. The existing comment, which marks the friend as someone who may only read it, makes that probable, but the first run has to confirm it.

That comparison also settles how the first test should be shaped. Today it covers two subjects: every record hidden leading to no data, and the friend's diary. If the first half throws, the second never runs. The halves share no state that matters, because the hidden flags are put back before the friend signs in. So I make them two facts: one keeps the no-data route, and the other holds the two views of the diary.

The restoring code in that test is heavier than it needs to be. It takes a snapshot of the grants, then sets `IsHidden` to false on each of the same objects and assigns the list back. The test itself only flips flags and never takes a grant away, so flipping them back in place is enough. The visibility test already does exactly that in its own finally block. I give both one small helper, `ShowEveryRecord`, and the new case uses it too.

The second gap is in `RefusedAsync`. After the popup is dismissed it asserts that the record in the view model is not hidden, and stops there. That is the phone's opinion. If the app sent the change and then reset only its own model, the server would hold `IsHidden` as true, the model would say false, and the present check would pass. Reading the grant from the server state gives true in that case, so the extra assertion fails as it should.

This matters most for the offline refusal, whose comment says that nothing is asked. Until now only the warning text and the local flag stand behind that sentence. Because the server check goes inside `RefusedAsync`, all three refusals gain it at once: the open record, the offline attempt and the last visible record. The read takes the same lock on `screens.State` as `OnServer` does, since the stand-in may be answering a request on another thread.

The accepted change deserves the mirror image. When the closed record hides, the test waits for `RequireRefresh`, checks the model's flag and then the new selection. I add that the server holds the record as hidden too. Before that step I also pin that the selection is still `OldPregnancy`. Without this, an earlier refusal that quietly moved the selection to `Pregnancy` would go unnoticed, because the later assertion expects `Pregnancy` anyway.

Only the selected record is ever hidden successfully, so the tests cannot tell "the selection moves because the selected record went" from "the selection moves whenever anything is hidden". The new case selects `BabyDiary` and hides `OldPregnancy`. The expected selection afterwards is still `BabyDiary`. An app that always jumped to another record after a hide would satisfy the existing test and fail this one.

The same case then runs the command a second time on the now hidden record and expects it to be visible again, both in the list and on the server, with the selection unchanged. The command is named for a visibility change and hides a visible record, so I take it that it probably shows a hidden one in the same way. Finally, every record in the list must be visible, so the round trip leaves no trace on the others.

For the waiting I don't rely on `RequireRefresh` in that case. It is a static flag, and a second change would need it reset in between. Waiting for the record's flag to reach the wanted value together with `manage.CanExecute` says directly what the test needs, and `RefusedAsync` already waits on `CanExecute`. I look the record up with `Any` inside the wait, so a list that is briefly empty during a reload counts as "not yet" and does not throw.

Two cases now need the management page open with a chosen record selected, so the opening steps move into `OpenManageAsync`. It does what the visibility test does at present: open the shell, change the selected entity, go through the flyout item, and wait for the page with its three records. The visibility test passes `OldPregnancy` and the new case passes `BabyDiary`. Repeating the route string and the wait in both would let them drift apart.

The flyout test has a smaller version of the same problem as the diary. It asserts at the end that `FeedbackListPage` is not visible, but never that it was visible to begin with, so an option that never appears would satisfy it. I assert it at the start along with `SettingsPage`. After the care team option goes, I check that the record's own pages remain, which separates hiding one option from hiding them all. That the feedback option shows for the initial record is my reading of the comment that the record's pages go, and it has to hold on the first run.

The other direction is missing there too: pages that go with the record should come back with one. After the empty selection I select `Pregnancy`, wait for `SelectedCareRecord` to be set, and expect both record pages to be visible. The flyout already reacts to the selection being emptied, so it presumably reacts to this as well. I leave the care team option out of that last step, because whether an earlier "no team" message should outlive a change of record is a product question these tests don't answer. Every existing assertion stays, and the class summary is brought in line with what is now covered.

@@ -18,8 +18,8 @@
 /// <summary>
 /// The main shell's rules and the care records' branches the jobs (Jobs/CarePlanJobTests) don't take,
 /// against the server stand-in: the route of a user whose records are all hidden and of a friend's
-/// baby diary, the visibility changes the server refuses and the selected record hidden, and the
-/// flyout's options for a record and a care team.
+/// baby diary beside its owner's, the visibility changes that are refused, the selected record hidden
+/// and another one hidden and shown again, and the flyout's options for a record and a care team.
 /// </summary>
 [Collection(ScreensCollection.Name)]
 public class ShellScreensTests(ScreensFixture screens)
@@ -84,11 +84,30 @@
             change(screens.State);
     }
 
-    [Fact]
-    public async Task EveryRecordHiddenLeadsToNoDataWithoutARecordAndAFriendsBabyDiaryHasNoReports()
-    {
-        var janesGrants = new List<PortalServer.Grant>();
-        OnServer(s => janesGrants = s.Accounts.Single(a => a.Id == JaneId).Grants.ToList());
+    /// <summary>Whether the server holds the default user's record as hidden, whatever the phone shows.</summary>
+    private bool HiddenOnServer(Guid entityId)
+    {
+        lock (screens.State)
+            return screens.State.Accounts.Single(a => a.Id == JaneId).Grants.Single(g => g.EntityId == entityId).IsHidden;
+    }
+
+    /// <summary>Puts the default user's records back as the other tests expect them: all visible.</summary>
+    private void ShowEveryRecord() =>
+        OnServer(s => s.Accounts.Single(a => a.Id == JaneId).Grants.ForEach(g => g.IsHidden = false));
+
+    /// <summary>Opens the care records' management from the flyout, with the given record selected.</summary>
+    private async Task<ManageCareRecordsViewModel> OpenManageAsync(Guid selectedEntityId)
+    {
+        await OpenShellAsync();
+        await screens.Get<IAuthService>().ChangeSelectedEntity(selectedEntityId);
+        Flyout.NavigateToFlyoutRouteCommand.Execute(Flyout.FlyoutNavigationItems.Single(i => i.Route == "NavigationPage/ManageCareRecordsPage"));
+        await Until(() => screens.TopPage is ManageCareRecordsPage && screens.TopViewModel<ManageCareRecordsViewModel>().CareRecords.Count == 3);
+        return screens.TopViewModel<ManageCareRecordsViewModel>();
+    }
+
+    [Fact]
+    public async Task EveryRecordHiddenLeadsToNoDataWithoutARecord()
+    {
         try
         {
             await OpenShellAsync();
@@ -101,8 +120,17 @@
         }
         finally
         {
-            OnServer(s => s.Accounts.Single(a => a.Id == JaneId).Grants = janesGrants.Select(g => { g.IsHidden = false; return g; }).ToList());
-        }
+            ShowEveryRecord();
+        }
+    }
+
+    [Fact]
+    public async Task TheBabyDiaryHasItsReportsForItsOwnerAndNotForAFriend()
+    {
+        // The user whose diary it is: the baby diary with its reports.
+        await OpenShellAsync();
+        var own = await TabsAsync(BabyDiary);
+        Assert.True(own.Parameters.GetValue<bool>("hasBabyCareRecordReportsAccess"));
 
         // A friend who may only read the diary: the baby diary without its reports.
         await OpenShellAsync("mary.doe@example.test", "Grandma1!");
@@ -115,11 +143,7 @@
     {
         try
         {
-            await OpenShellAsync();
-            await screens.Get<IAuthService>().ChangeSelectedEntity(OldPregnancy);
-            Flyout.NavigateToFlyoutRouteCommand.Execute(Flyout.FlyoutNavigationItems.Single(i => i.Route == "NavigationPage/ManageCareRecordsPage"));
-            await Until(() => screens.TopPage is ManageCareRecordsPage && screens.TopViewModel<ManageCareRecordsViewModel>().CareRecords.Count == 3);
-            var manage = screens.TopViewModel<ManageCareRecordsViewModel>();
+            var manage = await OpenManageAsync(OldPregnancy);
             CareRecordModel Record(Guid id) => manage.CareRecords.Single(c => c.Id == id);
 
             async Task<string> RefusedAsync(Guid id)
@@ -130,6 +154,7 @@
                 await MopupService.Instance.PopAllAsync(false);
                 await Until(() => manage.CanExecute);
                 Assert.False(Record(id).IsHidden);
+                Assert.False(HiddenOnServer(id));
                 return message;
             }
 
@@ -140,12 +165,16 @@
             Phone.Connectivity.NetworkAccess = NetworkAccess.None;
             Assert.Equal(AppResources.GeneralOfflineWarning, await RefusedAsync(OldPregnancy));
             Phone.Connectivity.NetworkAccess = NetworkAccess.Internet;
+
+            // Neither refusal moved the selection.
+            Assert.Equal(OldPregnancy, (await screens.Get<IAuthService>().GetCurrentUserCredentials()).SelectedEntityId);
 
             // A closed one hides; being the selected record, the most recent visible one takes its place.
             AppFlyoutPageViewModel.RequireRefresh = false;
             manage.CareRecordVisibilityChangeCommand.Execute(Record(OldPregnancy));
             await Until(() => AppFlyoutPageViewModel.RequireRefresh);
             Assert.True(Record(OldPregnancy).IsHidden);
+            Assert.True(HiddenOnServer(OldPregnancy));
             Assert.Equal(Pregnancy, (await screens.Get<IAuthService>().GetCurrentUserCredentials()).SelectedEntityId);
 
             // The last visible record stays visible, open or not.
@@ -155,7 +184,36 @@
         finally
         {
             Phone.Connectivity.NetworkAccess = NetworkAccess.Internet;
-            OnServer(s => s.Accounts.Single(a => a.Id == JaneId).Grants.ForEach(g => g.IsHidden = false));
+            ShowEveryRecord();
+        }
+    }
+
+    [Fact]
+    public async Task ARecordThatIsNotSelectedHidesAndShowsAgainWithoutMovingTheSelection()
+    {
+        try
+        {
+            var manage = await OpenManageAsync(BabyDiary);
+
+            async Task ChangeAsync(bool hidden)
+            {
+                manage.CareRecordVisibilityChangeCommand.Execute(manage.CareRecords.Single(c => c.Id == OldPregnancy));
+                await Until(() => manage.CanExecute && manage.CareRecords.Any(c => c.Id == OldPregnancy && c.IsHidden == hidden));
+                Assert.Equal(hidden, HiddenOnServer(OldPregnancy));
+                Assert.Equal(BabyDiary, (await screens.Get<IAuthService>().GetCurrentUserCredentials()).SelectedEntityId);
+            }
+
+            // Hidden, then shown again: the same command does both.
+            await ChangeAsync(true);
+            await ChangeAsync(false);
+
+            // The other records were never touched.
+            Assert.All(manage.CareRecords, c => Assert.False(c.IsHidden));
+            Assert.False(HiddenOnServer(Pregnancy) || HiddenOnServer(BabyDiary));
+        }
+        finally
+        {
+            ShowEveryRecord();
         }
     }
 
@@ -165,15 +223,23 @@
         await OpenShellAsync();
         FlyoutNavigationItem Item(string page) => Flyout.FlyoutNavigationItems.Single(i => i.AutomationId == page);
         Assert.True(Item("HospitalContactsPage").IsVisible && Item("CareTeamPage").IsVisible);
-
-        // The care team page found no team: its option goes.
+        Assert.True(Item("FeedbackListPage").IsVisible && Item("SettingsPage").IsVisible);
+
+        // The care team page found no team: its option goes, and only its option.
         screens.Get<IEventAggregator>().GetEvent<HideCareTeamOptionMsg>().Publish(true);
         Assert.False(Item("CareTeamPage").IsVisible);
+        Assert.True(Item("HospitalContactsPage").IsVisible && Item("FeedbackListPage").IsVisible);
 
         // With no record selected, the record's pages go.
         await screens.Get<IAuthService>().ChangeSelectedEntity(Guid.Empty);
         await Until(() => Flyout.SelectedCareRecord == null);
         Assert.False(Item("HospitalContactsPage").IsVisible || Item("FeedbackListPage").IsVisible);
         Assert.True(Item("SettingsPage").IsVisible);
+
+        // A record selected again brings its pages back.
+        await screens.Get<IAuthService>().ChangeSelectedEntity(Pregnancy);
+        await Until(() => Flyout.SelectedCareRecord != null);
+        Assert.True(Item("HospitalContactsPage").IsVisible && Item("FeedbackListPage").IsVisible);
+        Assert.True(Item("SettingsPage").IsVisible);
     }
 }
